A lobby row goes stale once its GameObject has been hidden and shown again, for example when the lobby panel is toggled. On the local player's row the ping stops updating, because deactivation kills the ping loop and nothing restarts it. A remote player who leaves while the row is hidden keeps their row when it reappears. Property changes made in the meantime, such as Ready, are also not shown. When a row is shown again it should match the room: the ping keeps updating, players who left are dropped from LobbyUI's list, and the name and colour are current.

Right now `Init` starts `_UpdatePing(1)` once for the local player's row. That coroutine is the only thing that writes the "Ping" property. Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and nothing starts this one again. So if the lobby is hidden and shown, the local ping text freezes at its last value for as long as the row exists. Remote rows get their ping from that player's own loop, so they suffer only if that player's row was hidden.

The second issue is the callbacks. `OnPhotonPlayerDisconnected` and `OnPhotonPlayerPropertiesChanged` only reach components that are active. That is probably how `bl_PhotonHelper` works, given that `OnEnable` has to call `base.OnEnable()`, and it is how Photon dispatches these messages. While a row is inactive it misses both. The existing `OnEnable` tries to deal with this by checking `cachePlayer == null && isInitialized`. But `cachePlayer` only becomes null inside the disconnect callback, which an inactive row never receives, so that branch almost never fires.

When it does fire, the branch has two defects. It calls `Destroy` without `_interface.RemoveUIPlayer(this)`, so LobbyUI keeps a reference to a destroyed row. It also sets `isInitialized = true` again, which does nothing.

My plan is to make `OnEnable` on an initialised row do a catch-up pass. First it checks whether the cached player is still in the room. Matching by ID against `PhotonNetwork.playerList` does this and uses the same ID comparison the file already relies on for `_isPlayer` and `OnClick`. If the player is gone, `cachePlayer` is set to null and control goes through `Refresh()`. That is the same path the disconnect callback takes, so the row leaves LobbyUI's list before it is destroyed, which fixes the missing removal as a side effect.

If the player is still present, `_Update()` runs with no hashtable. That means it reads the full `CustomProperties`, so any Ready or Ping change made while the row was hidden shows up. Then, for the local row, the ping loop starts again.

Restarting the loop needs some care. Disabling just the component, rather than the GameObject, calls `OnDisable`/`OnEnable` but does not stop coroutines. A blind `StartCoroutine` in `OnEnable` could therefore leave two loops pushing properties every second. I keep the returned `Coroutine` in a field and stop any previous one before starting a new one. Calling `StopCoroutine` on a routine that deactivation already ended is harmless.

I prefer this to adding an `OnDisable` override, because I cannot be sure the base class exposes one I can override cleanly. It also means `Init` and `OnEnable` share one helper for starting the loop.

`Init` also needs a small change. A row created under an inactive parent cannot start a coroutine: Unity refuses, because the GameObject is inactive. So `Init` starts the loop only when `gameObject.activeInHierarchy` is true and leaves the inactive case to `OnEnable`, which runs when the row first becomes visible.

On ordering: when a row is instantiated active, `OnEnable` runs before `Init`. At that point `isInitialized` is still false and the early return skips everything, so the loop is never started twice on creation. Rows built with `AddComponent<LobbyPlayerUI>()` and then given their text fields follow the same pattern, since `Init` is still called afterwards. I also switch the start condition in `Init` from the reference comparison `cachePlayer == PhotonNetwork.player` to `_isPlayer`, which is the ID comparison computed a few lines earlier. For the local player these agree, and the new enable path uses the same test.

Two examples. Say the local player's ping is 48 when the lobby is hidden and 95 when it is shown again. Under the present code the row keeps showing 48 indefinitely. With the change, the restarted loop sends 95 straight away, because a coroutine runs up to its first `yield` as soon as it starts, and the properties callback updates the text.

Now say a remote player with ID 3 leaves while the lobby is hidden. Today, on showing, `cachePlayer` is still non-null, so the row for ID 3 stays, greyed or not depending on its last Ready value, and LobbyUI still lists it. With the change, ID 3 is not found in `playerList`, `Refresh()` calls `RemoveUIPlayer` and destroys the row.

There are a few edge cases. If the whole client has left the room, `playerList` should be empty, so every row removes itself, which seems right. The coroutine's comment, which says the loop ends only when stopped with the GameObject, needs updating to say it is restarted on enable. The header should say that rows catch up when shown again.

A test should cover four things: deactivate and reactivate the local row and check "Ping" is written again; disable and enable only the component and check there is still a single loop; remove a remote player while the row is inactive and check `RemoveUIPlayer` is called on activation; and change "Ready" while hidden and check the colour on re-enable.

@@ -5,7 +5,9 @@
  * properties. For the local player, a coroutine writes PhotonNetwork.GetPing() into the "Ping"
  * property every second, and that change comes back through OnPhotonPlayerPropertiesChanged. When
  * the cached player disconnects, the row removes itself from LobbyUI's list and destroys its
- * GameObject.
+ * GameObject. Because callbacks are missed while the row is inactive, re-enabling it catches up:
+ * a player no longer in the room is removed, otherwise the row is redrawn and the local ping loop
+ * restarts.
  */
 using ExitGames.Client.Photon;
 using System.Collections;
@@ -31,6 +33,7 @@
     private bool _isPlayer;
     PhotonPlayer cachePlayer;
     LobbyUI _interface;
+    Coroutine _pingRoutine;
 
 
     public void Init(PhotonPlayer player, LobbyUI uir)
@@ -47,9 +50,11 @@
 
         _Update();
 
-        if (cachePlayer == PhotonNetwork.player)
-        {
-            StartCoroutine(_UpdatePing(1));
+        // A row created under an inactive parent cannot run coroutines yet; OnEnable starts the
+        // ping loop once the row becomes active.
+        if (_isPlayer && gameObject.activeInHierarchy)
+        {
+            StartPingLoop();
         }
     }
 
@@ -80,11 +85,47 @@
     {
         base.OnEnable();
 
-        if (cachePlayer == null && isInitialized)
-        {
-            Destroy(this.gameObject);
-            isInitialized = true;
-        }
+        if (!isInitialized)
+            return;
+
+        // Photon callbacks are not received while the row is inactive, so a player who left or
+        // changed properties in the meantime has to be caught up here.
+        if (cachePlayer != null && !IsInRoom(cachePlayer))
+        {
+            cachePlayer = null;
+        }
+
+        if (cachePlayer == null)
+        {
+            Refresh();
+            return;
+        }
+
+        _Update();
+
+        // Deactivating the GameObject stops the ping loop, so the local row starts it again.
+        if (_isPlayer)
+        {
+            StartPingLoop();
+        }
+    }
+
+    static bool IsInRoom(PhotonPlayer player)
+    {
+        foreach (PhotonPlayer p in PhotonNetwork.playerList)
+        {
+            if (p.ID == player.ID)
+                return true;
+        }
+        return false;
+    }
+
+    void StartPingLoop()
+    {
+        // Disabling only the component keeps coroutines running, so stop any earlier loop first.
+        if (_pingRoutine != null)
+            StopCoroutine(_pingRoutine);
+        _pingRoutine = StartCoroutine(_UpdatePing(1));
     }
 
     public void Destroy()
@@ -144,8 +185,8 @@
 
     IEnumerator _UpdatePing(float period)
     {
-        // One WaitForSeconds is reused on every pass; the loop ends only when the coroutine is
-        // stopped along with this component's GameObject.
+        // One WaitForSeconds is reused on every pass; the loop ends when the GameObject is
+        // deactivated or destroyed, and OnEnable starts it again on the local row.
         WaitForSeconds wait = new WaitForSeconds(period);
         while (true)
         {
